The list and slider-details objects of the combined calculation are each spread over a private field and a hand-written getter in different parts of the class. A comment promises they are never reassigned, but the compiler does not enforce it. Declare each in one place, with that guarantee enforced, so it cannot be broken by accident. Callers must see no difference.

ListOfOneNehes and SliderDetails are both plain pass-through properties: each getter does nothing but return m_ListOfOneNehes or m_SliderDetails, and a "No setter" comment inside each getter explains what is absent. The instances themselves are created in a Private Fields region at the bottom of the class. To learn what one property is, a reader has to join two distant places, and the same eight-line pattern is written out twice.

The more interesting weakness is the comment on those fields. It says the objects are created once and never reassigned, so the properties always return the same instance. Neither field is readonly, though, so that is only a convention. A method in this class could contain m_SliderDetails = new T_BH_WiseRet_FennoVex_SliderDetails_Kelet() and it would compile today, leaving anyone who had kept the earlier SliderDetails reference with a stale object.

Get-only auto-properties with initializers solve both points. Each property states its type, its lack of a setter and its single creation in one declaration, and the compiler rejects an assignment from any ordinary method. Marking the two fields readonly would enforce the promise as well, but it would keep the duplicated getters and the split between regions. A private setter would be shorter but would still allow reassignment inside the class, which is exactly what the comment rules out. The explanation about the single instance moves onto the properties, where a caller meets it, and the "No setter" remarks are no longer needed.

Timing deserves care. Auto-property initializers run at the same stage as field initializers, before the base constructor body, and the list still comes before the slider details. Even if a base constructor touched these properties, it would find them ready. For callers, reading SliderDetails twice on one object returns the same reference today and does so afterwards; two separately constructed objects still hold two separate lists. On a new object, ListOfOneNehes is non-null in both forms. Callers that read ListOfOneNehes.Count or call ListOfOneNehes.Get_NumberOfRezefKizvaPrograms() keep compiling, since the property names, types and read-only access are unchanged. The SliderDetails.CopyFrom call also works as it stands, because it goes through the property and fills the existing object rather than replacing it.

Two things still have to be checked. This syntax needs C# 6 or later, so the project's language version must allow it. The private field names also disappear, which matters only if something looks them up by name through reflection; that is probably not the case. A test should pin down identity: keep the ListOfOneNehes and SliderDetails references from a fresh object, call CopyFrom with another instance, and assert that both properties still return the kept references and that neither is the source's own object.

@@ -21,23 +21,16 @@
       #endregion Public Fields
       
       #region Public Properties
-      public T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva ListOfOneNehes
-      {
-         get
-         {
-         // No setter
-            return m_ListOfOneNehes;
-         }
-      }
-            
-      public T_BH_WiseRet_FennoVex_SliderDetails_Kelet SliderDetails
-      {
-         get
-         {
-         // No setter
-            return m_SliderDetails;
-         }
-      }
+      /// <summary>
+      /// Created once with the object and never reassigned, so it always returns the same list
+      /// instance.
+      /// </summary>
+      public T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva ListOfOneNehes { get; } = new T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva();
+
+      /// <summary>
+      /// Created once with the object and never reassigned, like ListOfOneNehes.
+      /// </summary>
+      public T_BH_WiseRet_FennoVex_SliderDetails_Kelet SliderDetails { get; } = new T_BH_WiseRet_FennoVex_SliderDetails_Kelet();
      
       #endregion Public Properties
       
@@ -79,15 +72,6 @@
          SliderDetails.CopyFrom (source.SliderDetails);
       }
       #endregion Public Methods
-
-      #region Private Fields
-      /// <summary>
-      /// Created once with the object and never reassigned, so the read-only properties always
-      /// return the same instance.
-      /// </summary>
-      private T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva m_ListOfOneNehes = new T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva();
-      private T_BH_WiseRet_FennoVex_SliderDetails_Kelet m_SliderDetails = new T_BH_WiseRet_FennoVex_SliderDetails_Kelet();
-      #endregion Private Fields
    }
 
 }
